Tapping an authorizer whose status is missing from the data leaves the user without the detail sheet. A status with stray spaces around the letter, such as "A ", does open it, but shows an already decided authorization as undecided and lets its own authorizer change it again. A consultation date that is absent or only spaces is also carried over as is, instead of getting the current time as an empty one does. The sheet should open for these records, treat a missing status as undecided, recognise padded letters, and fill in the date. Clean records must behave as they do now.

The tap handler makes a decision on the authorizer's status more than once, each time through au.Estado.ToUpper(): first in the switch that picks the combo position, then twice in the check that decides whether the sheet may be edited. That works for "A", "R", "a" or an empty string. It does not work for a status that is null, and it gives the wrong answer for a letter with spaces around it. The consultation date has a similar narrow spot, because it is compared only with "".

The null case is the most visible one. By the time the switch runs, the view model has already received the tapped authorizer's fields, including the null status, and the sheet has been hidden at the start of the tap. The call to ToUpper then throws, so bottomSheet.IsVisible = true is never reached. The handler body sits in a try, so the exception is probably caught there, but whatever happens to it, the user taps and gets no sheet. A missing status most naturally means that no decision has been taken, which is what the default combo position 0 already stands for.

The padded case is quieter and, to my mind, worse. With au.Estado equal to "A " and EsUsuarioAutorizador true, the present switch compares "A " with "A", finds no match and selects position 0. The later check fails for the same reason, so btnGuardar reads "Guardar", btnCancelar is visible, and the share box, the combo and the notes are all enabled. An approved authorization is presented as open. With the new lines the same input becomes "A", the combo goes to 1, the button reads "Aceptar", cancel is hidden and the three inputs are disabled.

I could put a null-conditional and a Trim on each of the three reads, but then the combo and the edit check could drift apart the next time someone touches one of them. I prefer to normalise once, in a small private static helper called NormalizaEstado, and keep the result in a local that both decisions use. The helper maps null to an empty string, trims, and applies the same ToUpper as today, so a clean "a", "A", "r" or "R" produces the value it produces now.

Since the edit check has to be rewritten against that local anyway, I also fold its three branches into one boolean. Two of them, the decided authorization and the one belonging to somebody else, set exactly the same five properties, and the third sets the opposite. The rule is simply that the sheet is editable when EsUsuarioAutorizador is true and the status is neither "A" nor "R". Writing it as one condition leaves a single place where the status matters for editing. The five assignments keep their order and both button texts.

For the date, string.IsNullOrWhiteSpace replaces the comparison with "". Today a null FechaConsulta is copied as null and "  " is copied as two spaces; afterwards both receive the current time in dd/MM/yyyy HH:mm:ss, just as "" already does. A real date such as "05/03/2024 10:15:00" is still passed through untouched, without any parsing or reformatting.

I deliberately leave viewModel.Autorizador.Estado receiving au.Estado exactly as it arrives. That value probably takes part in saving, and changing what it holds would go beyond how the sheet is presented. An unknown letter also keeps its present treatment: "X" still lands on position 0 and stays editable for its own authorizer. Whether the save path copes with a null status until the user picks one still has to be checked. The page is registered as transient and takes its view model through the constructor, and none of that is affected, since the handler keeps its signature.

A test should pin down the status with null, "", "  ", "A ", " r" and "R", each with EsUsuarioAutorizador true and false. The first three expect position 0 and are editable only for the user's own record; "A " expects 1, " r" and "R" expect 2, and all of those are read-only for everyone. For the date, null and spaces should yield a current timestamp, and a filled value should come back unchanged. The helper holds the string handling without touching any control, so the status variants come down to one pure function.

@@ -40,6 +40,13 @@
         }
     }
 
+    // Returns the status letter trimmed and in upper case, or an empty string when the status is
+    // missing.
+    private static string NormalizaEstado(string estado)
+    {
+        return (estado ?? string.Empty).Trim().ToUpper();
+    }
+
     private async void btnNotificacion_TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         try
@@ -52,16 +59,18 @@
             viewModel.Autorizador.Usuario = au.Usuario;
             viewModel.Autorizador.NombreUsuario = au.NombreUsuario;
             viewModel.NombreCompletoAutorizador.Value = au.NombreUsuario + " (" + au.Usuario + ")";
-            // An empty consultation date is replaced by the current time in dd/MM/yyyy HH:mm:ss
-            // format.
-            viewModel.Autorizador.FechaConsulta = au.FechaConsulta == "" ? DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") : au.FechaConsulta;
+            // A missing or blank consultation date is replaced by the current time in
+            // dd/MM/yyyy HH:mm:ss format.
+            viewModel.Autorizador.FechaConsulta = string.IsNullOrWhiteSpace(au.FechaConsulta) ? DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") : au.FechaConsulta;
             viewModel.Autorizador.Compartir = au.Compartir;
             viewModel.Autorizador.Notas = au.Notas;
             viewModel.Autorizador.Estado = au.Estado;
             viewModel.Autorizador.FechaAutorizacion = au.FechaAutorizacion;
 
             // Status letters map to combo positions: "A" to 1, "R" to 2, and any other value to 0.
-            switch (au.Estado.ToUpper())
+            // A missing status counts as undecided, and spaces around the letter are ignored.
+            string estado = NormalizaEstado(au.Estado);
+            switch (estado)
             {
                 case "A":
                     cboEstadoAutorizador.SelectedIndex = 1;
@@ -76,33 +85,12 @@
 
             // The sheet is read-only unless this is the user's authorization and it is neither "A"
             // nor "R".
-            if (au.EsUsuarioAutorizador)
-            {
-                if (au.Estado.ToUpper() == "A" || au.Estado.ToUpper() == "R")
-                {
-                    btnGuardar.Text = "Aceptar";
-                    btnCancelar.IsVisible = false;
-                    chkCompartir.IsEnabled = false;
-                    cboEstadoAutorizador.IsEnabled = false;
-                    txtNotas.IsEnabled = false;
-                }
-                else
-                {
-                    btnGuardar.Text = "Guardar";
-                    btnCancelar.IsVisible = true;
-                    chkCompartir.IsEnabled = true;
-                    cboEstadoAutorizador.IsEnabled = true;
-                    txtNotas.IsEnabled = true;
-                }
-            }
-            else
-            {
-                btnGuardar.Text = "Aceptar";
-                btnCancelar.IsVisible = false;
-                chkCompartir.IsEnabled = false;
-                cboEstadoAutorizador.IsEnabled = false;
-                txtNotas.IsEnabled = false;
-            }
+            bool editable = au.EsUsuarioAutorizador && estado != "A" && estado != "R";
+            btnGuardar.Text = editable ? "Guardar" : "Aceptar";
+            btnCancelar.IsVisible = editable;
+            chkCompartir.IsEnabled = editable;
+            cboEstadoAutorizador.IsEnabled = editable;
+            txtNotas.IsEnabled = editable;
 
             // The sheet was hidden at the start and is shown again here at 60% height.
             bottomSheet.IsVisible = true;
